When the add-in fixture fails part-way through starting, nothing it has done so far is taken back: the server process keeps running, the temp folder stays, and the developer's own add-in settings keep pointing at a test server. Even after a good run the settings do not always return as they were, because typed values such as expandable strings come back as plain ones. A failure while restoring them also skips the remaining cleanup. The machine should be left as found after any run, with the original startup error still visible.

The fixture's constructor does several things that outlive it: it creates folders under Temp, starts the server process, overwrites the user's connection settings in the registry, and starts a UI thread on which the module runs. All of the cleanup sits in Dispose. That only works if an object exists to dispose, and when a constructor throws there is none, so the test framework has nothing to call Dispose on.

The constructor has plenty of ways to throw. The wait for the server stand-in probably throws when it times out. The favourite request is followed by an assertion, and the comment above it already says a refusal surfaces as an exception from the constructor. Creating the module, initialising it and completing its startup all run add-in code, which is exactly the code under test and so the likeliest to break.

The cost depends on how far it gets. A refused favourite request leaves a server process running and a temp folder on disk. A module that throws during initialisation is worse: by then configuration.Url holds the test server's address and the username is alice, and those stay in the developer's real settings. The next fixture then takes its snapshot from the altered key and faithfully restores the wrong values, so the original ones are gone for good.

There is a second gap in the same promise. The snapshot stores only key.GetValue(name), and the restore calls key.SetValue with a name and a value. Read that way, an expandable string arrives already expanded, and written that way the registry picks a kind from the .NET type. 32-bit integers, string arrays and byte arrays survive the trip; other types end up as plain strings.

Take an expandable string holding %USERPROFILE%\plans. Under the present lines the snapshot holds the expanded path, and Dispose writes that path back as a plain string, so both text and kind are lost. A 64-bit number 5 comes back as the string "5". With the kind kept beside the value and expansion turned off, the first returns as %USERPROFILE%\plans, still expandable, and the second as the 64-bit number 5.

The third gap is in Dispose itself. The shutdown, the thread exit, the server kill and the folder delete each have their own try, but the registry block has none. If it throws, the server is never killed and the folder is never deleted. The comment there claims protection only against failures in shutdown or thread exit, so it is accurate, but the settings step deserves the same isolation.

The simplest repair would be to call the present Dispose from a catch in the constructor. I don't want that, because the method assumes everything has happened. If the favourite request fails, no snapshot exists yet, so _savedSettings is empty, and the restore loop would treat every value under the key as one the fixture put there and delete it. Calling it early would wipe the very settings it is meant to protect.

Flags or null checks for each phase would avoid that, but they would have to mirror the constructor's order by hand. Instead each step registers its own reversal on a stack as soon as there is something to reverse, and Undo pops until the stack is empty. What has not happened has no entry, and the reverse order follows from the stack. For a complete start this gives the order Dispose has now: shutdown, thread exit, settings, server, folder.

Where each entry is registered matters. The folder's goes first, before any directory is created, so partial seeding is covered; if nothing was created, the delete fails harmlessly. The settings entry goes in after the snapshot is complete and before the first write. The module's shutdown is registered once the module exists but before it is initialised, because a half-initialised add-in may already hold things it should release. If the module's own constructor throws, only the thread exit remains to be done there.

To leave the startup code as it reads today, I move it whole into a private Start method and let the constructor wrap that call in a try. The one obstacle is that a readonly field can only be assigned in its declaration or a constructor. _server is private, so it simply loses readonly. ServerUrl is public and becomes a property with a private setter: the tests read it to build the expected document link, and that keeps compiling with the same value, while outsiders still can't assign it.

Not all cleanup failures are equal. Today a failed kill or folder delete is swallowed, and a failed settings restore propagates from Dispose. I keep that distinction, since silently losing somebody's settings would be a poor trade for tidy teardown. The settings step is registered with reportFailure, Undo finishes the rest before returning that exception, and Dispose rethrows it with its stack trace intact.

During a failed start, the startup exception is the one a person needs, so after a clean Undo the constructor rethrows it unchanged. If restoring the settings fails too, both matter: one explains why the tests did not run, the other that the machine needs attention. An AggregateException carries the two, with the startup failure first. Because Undo empties the stack, no reversal runs twice either.

One threading detail needs checking. The shutdown entry is pushed from inside the action given to OnUi, so on the UI thread, whereas the other pushes and all the pops happen on the constructing or disposing thread. Invoke blocks its caller until the action ends, so the accesses never overlap and an ordinary Stack is enough. Invoke also carries an exception from the action back to the caller, which is how a failing module reaches the constructor's catch.

A test for this should pin down the settings first. With an expandable string and a 64-bit value placed under the key beforehand, a fixture that is created and disposed should leave both with the same kind and raw content. For the failure path, a start that breaks after the settings are written should leave the key unchanged, no server process and no temp folder, and surface the original exception. That needs a way to make startup fail on demand, which I would not build into the fixture just for this.

@@ -50,7 +50,7 @@
         /// everything the server wrote under it.
         /// </summary>
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"));
-        public readonly string ServerUrl;
+        public string ServerUrl { get; private set; }
         public readonly ApplicationClass Outlook = new ApplicationClass { Version = "16.0.0.0" };
         /// <summary>
         /// AnswerDialogs fills this on the UI thread while tests read it from their own thread, so
@@ -68,17 +68,44 @@
         /// searches only this list.
         /// </summary>
         public List<object> Controls;
-        private readonly Dictionary<string, object> _savedSettings = new Dictionary<string, object>();
+        /// <summary>
+        /// The raw value and its registry kind, so that an expandable string or a 64-bit number
+        /// goes back as what it was and not as a plain string.
+        /// </summary>
+        private readonly Dictionary<string, (object Value, RegistryValueKind Kind)> _savedSettings =
+            new Dictionary<string, (object Value, RegistryValueKind Kind)>();
         /// <summary>
         /// The timer fires every 200 ms while a dialog may still be open, so Add returning false
         /// keeps a form from being recorded or answered twice.
         /// </summary>
         private readonly HashSet<Form> _answered = new HashSet<Form>();
-        private readonly Process _server;
+        /// <summary>
+        /// How to take back each step of Start that has been reached, the latest on top.
+        /// </summary>
+        private readonly Stack<(Action Step, bool ReportFailure)> _undo = new Stack<(Action Step, bool ReportFailure)>();
+        private Process _server;
         private Control _ui;
 
+        /// <summary>
+        /// Nobody can dispose a fixture whose constructor throws, so a failed start is undone here,
+        /// as far as it got. The start's own exception is passed on; if the settings could not be
+        /// put back either, both are thrown together.
+        /// </summary>
         public AddinFixture()
         {
+            try { Start(); }
+            catch (Exception startFailure)
+            {
+                var restoreFailure = Undo();
+                if (restoreFailure != null) throw new AggregateException(startFailure, restoreFailure);
+                throw;
+            }
+        }
+
+        private void Start()
+        {
+            // Registered before the first folder exists, so a half-made seed is deleted too.
+            OnUndo(() => Directory.Delete(Temp, true));
             // The two project folders go to the server through --root and the releases folder
             // through --releases.
             Directory.CreateDirectory(Path.Combine(Temp, "seed", "Harbour Bridge"));
@@ -88,6 +115,9 @@
             var port = TestHost.FreePort();
             ServerUrl = $"http://127.0.0.1:{port}/";
             _server = TestHost.StartServer(port, $"--root \"{Temp}/seed\" --user alice --password secret --releases \"{Temp}/releases\"");
+            // Waits up to 10 s for the process to end, because the server works inside Temp, which
+            // is deleted next.
+            OnUndo(() => { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(10000); });
             // Requests returns null for as long as the server refuses connections, so this waits
             // until the process is listening.
             TestHost.WaitFor(() => Requests() != null, "the server stand-in");
@@ -98,7 +128,10 @@
             // CreateSubKey opens the key if it already exists, so the snapshot also works on a
             // machine that has real settings.
             using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
-                foreach (var name in key.GetValueNames()) _savedSettings[name] = key.GetValue(name);
+                foreach (var name in key.GetValueNames())
+                    _savedSettings[name] = (key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+            // Only now: restoring from an incomplete snapshot would delete the user's own values.
+            OnUndo(RestoreSettings, reportFailure: true);
             // Configuration writes go through the registry helper to the user's settings;
             // NoSettings supplies no other values.
             var registry = new MicrosoftRegistryHelperImpl(new MicrosoftRegistryVault());
@@ -118,12 +151,15 @@
                 look.Tick += (s, e) => AnswerDialogs();
                 look.Start();
             });
+            OnUndo(() => OnUi(Application.ExitThread));
             Outlook.CurrentExplorer = new ExplorerClass();
             // Initialize has to come before StartupComplete, and both run on the UI thread where
             // the module was created.
             OnUi(() =>
             {
                 Module = new AddinModule();
+                // Before Initialize, so that an add-in that fails half-way is shut down as well.
+                OnUndo(() => OnUi(Module.RaiseAddinBeginShutdown));
                 Controls = Module.GetContainer().Components.Cast<object>().ToList();
                 Module.RaiseAddinInitialize(Outlook);
                 Module.RaiseAddinStartupComplete();
@@ -228,24 +264,47 @@
             parent.Controls.Cast<System.Windows.Forms.Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
 
         /// <summary>
-        /// Each step has its own try, so a failure in shutdown or thread exit does not leave the
-        /// registry changed, the server running or the temp folder in place.
+        /// Throws only when the user's settings could not be put back, and then after every other
+        /// step has been undone.
         /// </summary>
         public void Dispose()
         {
-            try { OnUi(Module.RaiseAddinBeginShutdown); } catch (Exception) { }
-            try { OnUi(Application.ExitThread); } catch (Exception) { }
+            var restoreFailure = Undo();
+            if (restoreFailure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(restoreFailure).Throw();
+        }
+
+        /// <summary>
+        /// Registers how to take back a step of Start. A failure while doing so is ignored unless
+        /// reportFailure is set.
+        /// </summary>
+        private void OnUndo(Action step, bool reportFailure = false) => _undo.Push((step, reportFailure));
+
+        /// <summary>
+        /// Takes back the registered steps, the latest first. Each has its own try, so a failure in
+        /// one does not leave the registry changed, the server running or the temp folder in place.
+        /// Returns the first failure that has to be reported, or null.
+        /// </summary>
+        private Exception Undo()
+        {
+            Exception failure = null;
+            while (_undo.Count > 0)
+            {
+                var (step, reportFailure) = _undo.Pop();
+                try { step(); }
+                catch (Exception e) { if (reportFailure) failure = failure ?? e; }
+            }
+            return failure;
+        }
+
+        private void RestoreSettings()
+        {
             using (var key = Registry.CurrentUser.CreateSubKey(SettingsKey))
             {
                 // First deletes values the fixture added, then writes back every saved value,
                 // including those it overwrote.
                 foreach (var name in key.GetValueNames().Where(n => !_savedSettings.ContainsKey(n))) key.DeleteValue(name);
-                foreach (var pair in _savedSettings) key.SetValue(pair.Key, pair.Value);
-            }
-            // Waits up to 10 s for the process to end, because the server works inside Temp, which
-            // is deleted next.
-            try { if (!_server.HasExited) _server.Kill(); _server.WaitForExit(10000); } catch (Exception) { }
-            try { Directory.Delete(Temp, true); } catch (Exception) { }
+                foreach (var pair in _savedSettings) key.SetValue(pair.Key, pair.Value.Value, pair.Value.Kind);
+            }
         }
 
         /// <summary>
